Once a portrait has been given a trash mouth, an electric look or a covered layer, nothing on the component takes that effect off again. The covered layer's images are destroyed, and the electric state lasts until a whole new head image is set. That makes every effect permanent for the portrait, although effects are usually meant to be momentary. Callers should be able to return a portrait to its normal look, with the right mouth and hair, after which effects can be applied again. Untouched layers should keep their images, and existing calls should behave as they do today.

The component treats effects as one-way. CoverSlot destroys every child under the layer's parent and then puts a single image there, so whatever the layer held is gone from the hierarchy. The mouth is handled through one remembered image, mouthImage, whose sprite the mouth-swap methods change, and nothing keeps the sprite it started with. The electric flag is described as cleared only by SetHeadImg. Taken together, the component can put an effect on but has no operation for taking it off.

The information needed to undo an effect is mostly still around. Refresh builds the portrait by walking headImg.layers, and headImg stays in a field afterwards, so the sprites of any layer can be read again. What is missing is a record of which layers have been covered and which sprite the mouth carried when it was built. The gap is therefore small: two pieces of state, and a way to fill one layer without going through the whole portrait.

The obvious alternative is to call SetHeadImg again with the same head image, or Refresh from inside. I decide against that as the way back. Refresh clears every layer parent and creates every image anew, which is a lot of work to change one mouth. It also mixes up two requests: showing a new person and ending an effect on the current one. A caller ending an effect should not have to hold on to the head image or repeat the options it was set with.

Another possibility is to have CoverSlot hide the old children instead of destroying them, and show them again later. That would make restoring cheap, but it changes what CoverSlot leaves under the layer's parent, and a second cover on the same layer would have to tell hidden originals from an earlier cover. CoverSlot is public, so I prefer that its visible outcome remains one image under the parent. Refilling from headImg needs no such distinction.

So I introduce a public method, RestoreNormalLook. It gives the mouth image its normal sprite back, empties each covered layer and refills it from headImg, then forgets the covered layers and clears isElectric. Clearing the flag matters as much as the sprites, because the mouth-swap methods return early while it is set. Without that step the portrait would look normal yet silently refuse the next effect.

Covered layers are recorded inside CoverSlot itself, not in the electric path. That way a direct call to CoverSlot for any layer type is undone as well, and the electric method needs no change. I store the component's own LayerModel objects in a HashSet, since each one carries both the layer type to look for in headImg and the parent to fill. Covering the same layer twice still leaves one entry, and one refill is all it needs.

The normal mouth sprite has to be read from the image after AddImage returns, not from spriteModel.sprite. Refresh passes true for the illegal override, which means an illegal sprite is swapped in for the base one. If the mouth has the base sprite smile and the illegal sprite fangs, the portrait normally shows fangs, and restoring smile would quietly turn an illegal portrait into a legal-looking one. Reading image.sprite gives fangs in that case and smile when there is no illegal sprite.

To refill one layer I move the inner loop of Refresh into a helper, FillLayer, which both Refresh and the new method use. It still skips null sprite models, and it still lets the last Mouse sprite become mouthImage. Sharing it is the point: a restored layer is then produced by the same code as a fresh one. The clearing loop becomes ClearLayer for the same reason, as it would otherwise exist in three places.

Take a BackHair layer with two sprites, hairA and hairB. Refresh creates two images for it. CoverSlot with a sprite named shock leaves one image showing shock, and today that is where it ends until a head image is set again. With the new method, the shock image is destroyed and hairA and hairB come back in that order, because FillLayer walks layer.sprites the way Refresh does. A Face layer beside it that was never covered keeps the very same image objects.

Take next a mouth built with smile and later changed to a grimace. At present the remembered image only knows grimace. With normalMouth recorded as smile when the layer is filled, restoring assigns smile to the same image object and no layer is rebuilt, since the set of covered layers is empty. Calling the method a second time assigns smile again and changes nothing visible, so callers need not track whether an effect is active.

The order inside the method deserves some care. If the layer holding the mouth has itself been covered, the remembered image is destroyed, or about to be within the same frame. I therefore reset the mouth first, guarded by the Unity null check, and refill afterwards, so that FillLayer registers the new mouth image and its sprite. Destroy being deferred means old and new images coexist until the end of the frame, which is already how Refresh behaves.

Several entries in headImg.layers may share a type, and Refresh then puts them under one parent, going from the last index to the first. The refill has to go the same way, or the stacking inside that parent would flip. A covered layer whose type does not occur in headImg at all simply ends up empty, which matches what Refresh leaves there. That could happen with electric hair on a head that has no back hair.

A new portrait must not inherit covers from the previous one, so Refresh empties the set right after clearing the parents and before its early return for a null head image. Without that, a later restore would rebuild layers that nobody had covered. With no head image there is nothing to go back to, and the method returns at once. I know that HeadImgTestUI keeps a public list of these components and loops over it; the type name and existing signatures stay, so that keeps compiling. The comments on _sizeDelta, on isElectric and at the top of the file also have to mention the new path.

Tests should pin down the pairs of effect and restore: a trash mouth, an electric mouth, electric hair, and a direct CoverSlot on some other layer. Each should end with the same sprites, in the same order, as straight after SetHeadImg, with child counts compared only once a frame has passed. I would also check that an electric effect works again after restoring, that an illegal mouth comes back illegal, that uncovered layers keep their image instances, and that restoring after a second head image leaves that portrait alone.

@@ -5,7 +5,8 @@
  * sprite, creating and registering a parent for any layer type it has not seen before. Refresh
  * also remembers the image whose slot is Mouse. SetMouseSpriteToTrashMouth and
  * SetMouseSpriteToElectricMouth rely on that image and on the isElectric flag, so SetHeadImg must
- * run before either is called. With subscribeTrash set, one interview-operate event is handled and
+ * run before either is called. RestoreNormalLook undoes those swaps and every CoverSlot without
+ * touching the other layers. With subscribeTrash set, one interview-operate event is handled and
  * then the subscription is dropped.
  */
 using System.Collections.Generic;
@@ -44,16 +45,26 @@
         private Image mouthImage;
 
         /// <summary>
+        /// Sprite mouthImage showed when it was built, before any mouth swap.
+        /// </summary>
+        private Sprite normalMouth;
+
+        /// <summary>
+        /// Layers whose images CoverSlot has replaced since the last Refresh or RestoreNormalLook.
+        /// </summary>
+        private readonly HashSet<LayerModel> coveredLayers = new HashSet<LayerModel>();
+
+        /// <summary>
         /// RectTransform size of this component, captured at the start of each Refresh; AddImage
-        /// gives every layer parent and image this size, so images added later by CoverSlot use the
-        /// size from the last Refresh.
+        /// gives every layer parent and image this size, so images added later by CoverSlot or
+        /// RestoreNormalLook use the size from the last Refresh.
         /// </summary>
         Vector2 _sizeDelta;
 
         /// <summary>
-        /// Set once an electric effect has been applied and cleared by SetHeadImg; while set, both
-        /// mouth-swap methods return early, so the electric look cannot be replaced by the trash
-        /// mouth.
+        /// Set once an electric effect has been applied and cleared by SetHeadImg and
+        /// RestoreNormalLook; while set, both mouth-swap methods return early, so the electric look
+        /// cannot be replaced by the trash mouth.
         /// </summary>
         bool isElectric = false;
 
@@ -180,6 +191,43 @@
         }
 
         /// <summary>
+        /// Takes all effects off the portrait: the mouth gets its normal sprite back, layers
+        /// replaced through CoverSlot are refilled from headImg, and electric effects can be
+        /// applied again. Other layers keep their images. Does nothing while there is no HeadImg.
+        /// </summary>
+        public void RestoreNormalLook()
+        {
+            if (headImg == null)
+            {
+                return;
+            }
+
+            // The mouth goes first: if its own layer was covered, this image is already destroyed
+            // or about to be, and FillLayer registers a new one below.
+            if (mouthImage != null)
+            {
+                mouthImage.sprite = normalMouth;
+            }
+
+            foreach (var layerModel in coveredLayers)
+            {
+                var parent = layerModel.layerParent.transform;
+                ClearLayer(parent);
+                // Same direction as Refresh, because several layers can share one type and parent.
+                for (int i = headImg.layers.Count - 1; i >= 0; i--)
+                {
+                    if (headImg.layers[i].layerType == layerModel.layerType)
+                    {
+                        FillLayer(parent, headImg.layers[i]);
+                    }
+                }
+            }
+
+            coveredLayers.Clear();
+            isElectric = false;
+        }
+
+        /// <summary>
         /// Replaces all images under a layer's parent with a single image of the given sprite. It
         /// throws when the layer type has no layer model or the model has no parent. Passing false
         /// to AddImage means an illegal sprite would be layered on top rather than swapped in.
@@ -197,10 +245,8 @@
                 throw new System.Exception($"LayerModel的layerParent为空，LayerType为{layerType}");
             }
 
-            foreach (Transform child in layerModel.layerParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearLayer(layerModel.layerParent.transform);
+            coveredLayers.Add(layerModel);
 
             AddImage(
                 layerModel.layerParent.transform,
@@ -228,14 +274,12 @@
             {
                 if (layerModel.layerParent != null)
                 {
-                    // Destroy is deferred until the end of the frame, so the old images stay in
-                    // the hierarchy alongside the new ones until then.
-                    foreach (Transform child in layerModel.layerParent.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
-            }
+                    ClearLayer(layerModel.layerParent.transform);
+                }
+            }
+
+            // Covers belong to the previous portrait and are gone with its images.
+            coveredLayers.Clear();
 
             if (headImg == null)
             {
@@ -268,17 +312,39 @@
                     throw new System.Exception($"LayerParent is null for layer: {item.layerType}");
                 }
 
-                foreach (var spriteModel in item.sprites)
-                {
-                    if (spriteModel != null)
+                FillLayer(layerParent.transform, item);
+            }
+        }
+
+        /// <summary>
+        /// Destroys all images under a layer parent. Destroy is deferred until the end of the
+        /// frame, so the old images stay in the hierarchy alongside any new ones until then.
+        /// </summary>
+        private void ClearLayer(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds one image per sprite of the layer and remembers the mouth image with its sprite.
+        /// </summary>
+        private void FillLayer(Transform parent, HeadImg.LayerModel layer)
+        {
+            foreach (var spriteModel in layer.sprites)
+            {
+                if (spriteModel != null)
+                {
+                    var image = AddImage(parent, spriteModel, true);
+                    // If several sprites use the Mouse slot, the last one added becomes the
+                    // image the mouth-swap methods change.
+                    if (spriteModel.soltType == HeadImgSpriteSoltType.Mouse)
                     {
-                        var image = AddImage(layerParent.transform, spriteModel, true);
-                        // If several sprites use the Mouse slot, the last one added becomes the
-                        // image the mouth-swap methods change.
-                        if (spriteModel.soltType == HeadImgSpriteSoltType.Mouse)
-                        {
-                            mouthImage = image;
-                        }
+                        mouthImage = image;
+                        // Read from the image, since an illegal sprite may have been swapped in.
+                        normalMouth = image.sprite;
                     }
                 }
             }
